Reading an entry from a benchmark set zip archive trusts the length recorded for that entry. If the entry's data ends before that length, for example in a damaged or truncated download, loading it never finishes: the read loop keeps receiving zero bytes and the process hangs. If the data runs past the recorded length, the extra bytes are dropped without any sign. An entry whose recorded length is too large for an array fails with an error that does not name the entry. Each of these cases should instead fail promptly with an invalid-data error that names the entry and the archive.

LoadBytes looks up the entry with GetEntry and allocates a byte array of exactly zae.Length. It then calls ReadAsync on the opened entry stream until read reaches bytes.Length. The comment above the loop already admits the flaw: an entry shorter than its stated length makes the loop spin on zero-byte reads. A stream at its end returns 0 from ReadAsync every time, so read never grows and the while condition never becomes false. The method holds zipArchiveAccessLock for the whole read, so one hanging load also blocks every other LoadBytes call on the same archive, and through LoadString every text load as well.

The length comes from the archive's directory, not from the data. In a truncated file, or one where the directory and the compressed stream disagree, that number can be wrong in either direction. When the data is shorter, we hang. When the data is longer, the loop stops at bytes.Length and the await using block disposes the stream without looking further. The caller then gets a silently cut-off file: a model or a JSON result that is probably only detected much later, if at all.

The third weak point is the allocation. zae.Length is a long, and new byte[zae.Length] with a value above int.MaxValue fails in the runtime with an overflow-style error. That error says nothing about which entry or which archive caused it. Benchmark files are not that large in practice, but a corrupt directory can state any length, so this is the same class of problem: the recorded size is believed blindly.

The fix stays inside LoadBytes and keeps its contract. A well-formed entry still comes back as exactly its bytes. Every mismatch between the stated length and the real data becomes an InvalidDataException whose message holds the entry path and this.Source. InvalidDataException lives in System.IO, and the file only imports System.IO.Compression so far, so I need to add that using. I pick InvalidDataException over EndOfStreamException because the length check and the surplus-data check are not about a stream ending early. One exception type for all three cases lets callers handle a broken archive in one place. The compression library also probably uses this type for corrupt archives already.

Inside the loop, I keep the result of ReadAsync in a local. If it is zero while read is still below bytes.Length, I throw and report how many bytes arrived against how many were stated. I also considered returning a shorter array, sliced to read. That would hand a truncated model to the caller, and that is exactly the silent-corruption case I want to end. I also considered a timeout or a retry limit on zero-byte reads, but a zero return from a stream is final, so that would only delay the same error.

After the loop, still inside the await using block, I try to read one more byte into a throwaway single-byte buffer. If that read returns anything but zero, the entry holds more data than stated, and I throw. This costs one extra small read per entry, which is negligible next to decompressing the entry itself. For a zero-length entry the loop body never runs, and this probe is the only read. That is correct: an entry stated as empty but holding data is reported, and an empty one comes back as an empty array, as today.

The length check goes right after GetEntry. It compares zae.Length against int.MaxValue and throws before any allocation. A length somewhat below int.MaxValue could still exceed what the runtime allows for one array and end in an out-of-memory error. I leave that alone, because such sizes are far outside anything a benchmark set contains, and int.MaxValue is the bound the read offsets are computed in anyway. The missing-entry behaviour does not change: GetEntry still returns null, and the very next line, now the length comparison, still throws, so the comment about it stays accurate. The comment on the loop, however, becomes false and must be rewritten. It should say that a zero-byte read marks the end of the entry data.

Two examples. Take an entry stated as 1000 bytes whose stream yields only 600. Today read reaches 600 and then stays there forever, with the access semaphore held. With the new lines, the next ReadAsync returns 0 with read at 600, and LoadBytes throws "ends after 600 of its stated 1000 bytes". Now take an entry stated as 1000 bytes that actually yields 1200. Today the method returns the first 1000 bytes with no complaint. Now the loop fills all 1000, the probe read returns 1, and the call throws "holds more than its stated 1000 bytes".

The finally block still releases zipArchiveAccessLock, and the using around StartBatch still drops the user count when an exception leaves the try. So a failed load leaves the source usable for the next batch, and the archive is closed at the right time. Callers that construct the source from a spec and then load strings see no difference for well-formed archives.

Tests should cover five cases. First, a normal entry round-trips byte for byte. Second, an empty entry gives an empty array. Third, an archive whose directory overstates an entry's size makes LoadBytes throw InvalidDataException and return promptly, without hanging. Fourth, an archive whose directory understates the size also throws. Fifth, after any of these failures, a later LoadBytes on a good entry of the same source still succeeds. That last test proves the semaphore and the user count were released.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Threading;
@@ -61,6 +62,11 @@
           // Entry names are matched with '/' separators as given; a missing entry returns null and
           // the next line throws.
           var zae = this.zipArchive.GetEntry(path);
+          if (zae.Length > int.MaxValue)
+          {
+            throw new InvalidDataException(
+              $"The entry '{path}' in '{this.Source}' states a length of {zae.Length} bytes, which exceeds the size of a byte array.");
+          }
           var bytes = new byte[zae.Length];
           var read = 0;
           var entryStream = zae.Open();
@@ -68,9 +74,22 @@
           {
             while (read < bytes.Length)
             {
-              // ReadAsync may return fewer bytes than asked, hence the loop; an entry shorter than
-              // its stated length would make it spin on zero-byte reads.
-              read += await entryStream.ReadAsync(bytes, read, bytes.Length - read).ConfigureAwait(false);
+              // ReadAsync may return fewer bytes than asked, hence the loop; a read of zero bytes
+              // marks the end of the entry data.
+              var count = await entryStream.ReadAsync(bytes, read, bytes.Length - read).ConfigureAwait(false);
+              if (count == 0)
+              {
+                throw new InvalidDataException(
+                  $"The entry '{path}' in '{this.Source}' ends after {read} of its stated {bytes.Length} bytes.");
+              }
+              read += count;
+            }
+            // The stated length comes from the archive directory; data beyond it would otherwise be
+            // dropped without notice.
+            if (await entryStream.ReadAsync(new byte[1], 0, 1).ConfigureAwait(false) != 0)
+            {
+              throw new InvalidDataException(
+                $"The entry '{path}' in '{this.Source}' holds more than its stated {bytes.Length} bytes.");
             }
           }
           return bytes;
